The region tooltip's detailed description only ever covers a unit's first synergy, so a player looking at a unit with several synergies cannot learn what the others do. Let callers ask for a detailed description that covers the effects of all the unit's synergies, naming each effect once. Icon, name and short description stay on the first synergy, and existing Init calls keep showing what they show today.

The detailed description starts from gdUnit.synergyIDs_s[0], fetches that one Synergy and hands the ids of its effects to SynergyDetailDescText. The unit data holds a list of synergy ids, yet everything after the first entry is dropped without a trace. Init takes only the entity id, so a caller has no means of asking for more. The gap is therefore in two spots: the entry point has no way to express the wish, and the detail step has no way to honour it.

I add a second Init that takes the entity id and a bool, and let the present Init(int) forward to it with false. An optional parameter on the existing method would read shorter, but it changes that method's signature, which matters to anything binding to it as a method taking one int. The tooltip is also fetched through SPAPool in TooltipManager, so the same instance is probably initialised many times. For that reason the choice is written on every Init: a plain Init(int) after a call that asked for everything sets the field back to false, and the earlier wish does not leak into the next unit.

Another route is to let the caller pick which synergy the whole tooltip presents. That touches the icon, name and short description as well, and the player would still see one synergy at a time. Widening only the detailed part keeps a clear lead synergy and answers the actual question, which is what else this unit brings. In the detail step I build the first synergy's id list exactly as now, then, only when asked, walk the remaining ids with Skip(1) and append their effects. Take a unit with synergies A and B, where A has effects e1 and e2 and B has e2 and e3. Today the text receives e1, e2. With the new option it receives e1, e2, e3, and through Init(int) it still receives e1, e2.

The repeated e2 is left out because printing the same effect twice tells the player nothing. That check applies only to ids coming from the further synergies; the first synergy's own list is passed on untouched, even if it happens to repeat an id. A unit with a single synergy gives the same text either way, since there is nothing after the first entry to walk. A unit with no synergy ids still fails on the first index, as the header comment already warns. A further id without a matching record is now looked up when the option is on, so the data behind those later ids still has to be checked, as does whether the tooltip layout has room for a longer text.

The header comment says each update reads the first entry of the list, which no longer tells the whole story, so it gains a sentence on the wider description. A test should pin down the A and B case in both modes, including the order of the ids, and then initialise one instance with the option on and again through Init(int), expecting only the first synergy's effects the second time.

@@ -1,7 +1,8 @@
 /*
  * Fills a tooltip with one unit's synergy: its icon, name, short description, and the list of
  * effect ids for the detailed description. Init stores the unit's entity id and runs four updates.
- * Each update looks the entity up again and reads the first entry of the unit's synergy id list. A
+ * Each update looks the entity up again and reads the first entry of the unit's synergy id list. On
+ * request, the detailed description also covers the effects of the unit's other synergies. A
  * unit therefore needs an existing entity and at least one synergy id before Init is called.
  */
 using System;
@@ -20,10 +21,20 @@
         public GameObject SynergyIconPanel;
         GameObject _synergyIcon;
         int _unitEid;
+        bool _showAllSynergyEffects;
         
         public void Init(int unitEid)
         {
+            Init(unitEid, false);
+        }
+
+        // With showAllSynergyEffects the detailed description covers every synergy of the unit.
+        // The icon, name and short description always belong to the first one.
+        public void Init(int unitEid, bool showAllSynergyEffects)
+        {
             _unitEid = unitEid;
+            // Set on every Init, so a reused tooltip does not keep the choice of an earlier call.
+            _showAllSynergyEffects = showAllSynergyEffects;
             UpdateSynergyIcon();
             UpdateSynergyNameText();
             UpdateSynergyDescText();
@@ -95,7 +106,25 @@
             Synergy synergy = Contexts.GameData.Get<Synergy>(synergyId);
             // The detailed text is built from the ids of every effect in the synergy, in their
             // stored order.
-            SynergyDetailDescText.SetSynergyDescText(synergy.SynergyEffects.Select(item => item.id_s).ToList());
+            var effectIds = synergy.SynergyEffects.Select(item => item.id_s).ToList();
+
+            if (_showAllSynergyEffects)
+            {
+                // The other synergies follow in list order. An effect already listed is not repeated.
+                foreach (string otherSynergyId in gdUnit.synergyIDs_s.Skip(1))
+                {
+                    Synergy otherSynergy = Contexts.GameData.Get<Synergy>(otherSynergyId);
+                    foreach (var effect in otherSynergy.SynergyEffects)
+                    {
+                        if (!effectIds.Contains(effect.id_s))
+                        {
+                            effectIds.Add(effect.id_s);
+                        }
+                    }
+                }
+            }
+
+            SynergyDetailDescText.SetSynergyDescText(effectIds);
         }
     }
 }
